A navigation icon in the main window can show the wrong highlight. If navigation moves after an icon is created but before it is initialised, or while it is uninitialised, the icon keeps its old selected state until the next navigation. Separately, when the current item has no view frame, every icon whose item also lacks one appears selected. An initialised icon should be highlighted exactly when its own item is the current one, and lose the highlight when nothing is current. Items that do have view frames must keep matching by frame, as they do today.

The icon's selected flag is computed in two places today. The constructor compares the view frame of the service's SelectedLayoutItem with the frame of the item it is given, and the ViewNavigated handler does the same comparison with the item carried by the event. The handler is attached in Initialize and, apart from the call to base.Initialize, nothing else happens there, so the flag is only as fresh as the last event the icon was attached for.

That leaves a gap. Between construction and Initialize the icon hears nothing, and the same holds once it has been uninitialised and waits to be initialised again. Take two icons, one for item A with frame F1 and one for item B with frame F2, both built while A is current. The constructor gives true for A's icon and false for B's. If the service moves to B before they are initialised, the present lines leave A's icon at true and B's at false, and they stay that way until some further navigation happens.

The second fault sits in the comparison itself. Object.Equals returns true for two null arguments, so two items that both lack a view frame count as a match. With items C and D, neither having a frame, and C current, both icons get IsSelected set to true. The constructor comment even mentions that two null frames are equal, but for a highlight meant to mark one place in the navigation that is the wrong answer: the absence of a frame says nothing about which item is meant.

Both faults break the same promise, that the flag follows the service, so I want one rule for what counts as the same item and I want it applied at every moment the flag is settled. A small private static helper takes the selected item and the icon's item and returns a bool. It returns false if either is missing, falls back to comparing the items themselves when neither has a frame, and otherwise compares frames exactly as now. The constructor, Initialize and the handler all call it, so they cannot drift apart.

For the gap, the fix belongs in Initialize: read SelectedLayoutItem again and assign the flag. The alternative would be to subscribe in the constructor, but the comment in Initialize explains why that is avoided: the subscription is tied to the Initialize and Uninitialize pair, otherwise the service keeps the icon alive. An icon that is built and never initialised would then leak. Reading the current selection on entry closes the gap without touching that lifetime rule.

The order inside Initialize matters a little. I subscribe first and read afterwards, so a navigation falling between the two steps is still either delivered or included in the read. The other order would reopen a tiny version of the same gap. Most likely all of this runs on the UI thread and the difference never shows, but the safer order costs nothing.

The read in Initialize has to be able to clear the flag as well as set it. If the service has no selected item at that point, an icon that was highlighted earlier must go dark, and the helper's false for a missing item does that. In the constructor this replaces the present guard, which leaves IsSelected at the base default when either item is null; it now assigns false outright. The base default is probably false anyway, and Initialize would settle it in any case. I keep the constructor's assignment rather than relying on Initialize alone, because an icon may be read before it is initialised and today it already has a sensible first value then.

For frameless items I compare with Object.Equals on the items rather than by reference, so any identity the item type defines is respected. With C current, C's icon still gets true, while D's gets false. If only one side lacks a frame, the ordinary frame comparison already yields false, so that case needs nothing special. One thing to check is whether the service hands out the same item instances as those the icons are built from; if it passed copies of a frameless item without defining equality, that icon would no longer light up.

For callers the shape stays the same: no public member or constructor parameter changes. The control view model finds the right-clicked icon through IsRightClicked and reads its ContextMenuItems, and neither depends on the selected flag being computed differently. The header comment does need mending, since it says the selection is read once and that matching is purely by view frame.

Tests should use a fake navigation service and pin four things: an icon built while A is current and initialised after a move to B ends up with the right flag on both sides; an uninitialised icon catches up when initialised again; initialising with no selected item clears an earlier highlight; and of two frameless items only the current one is selected, both through the constructor and through the event. A case with two distinct items whose frames are equal should still give true, so that matching by frame is protected.

@@ -1,10 +1,13 @@
 /*
  * A navigation icon for the main window. It wraps one layout item, exposes commands that forward
  * to the shared navigation service, and keeps its selected flag in step with that service. The
- * constructor reads the service's current selection and selected group once, to set the initial
- * selected state and a tooltip naming the item and its group. Between Initialize and Uninitialize
- * it listens to the service's ViewNavigated event, so each navigation re-evaluates IsSelected by
- * comparing view frames. The context menu is rebuilt on every read, from the layout item and
+ * constructor reads the service's current selection and selected group, to set a first selected
+ * state and a tooltip naming the item and its group. Between Initialize and Uninitialize it
+ * listens to the service's ViewNavigated event, so each navigation re-evaluates IsSelected.
+ * Initialize also reads the current selection again, because navigations made while the icon was
+ * not listening never reach it. Items are matched by view frame; two items that both lack a frame
+ * match only when they are the same item.
+ * The context menu is rebuilt on every read, from the layout item and
  * options holding the main window, this icon and a folder lookup.
  */
 namespace Client.Application.ViewNavigation.Private
@@ -44,12 +47,10 @@
             // item is not passed.
             this.NavigateToGroupCommand = new RelayCommand(this.viewNavigationService.ShowGroup);
 
-            // Both sides are checked for null before comparing; otherwise IsSelected keeps the
-            // base default. Object.Equals treats two null frames as equal.
-            if (this.viewNavigationService.SelectedLayoutItem != null && layoutItem != null)
-            {
-                this.IsSelected = Object.Equals(this.viewNavigationService.SelectedLayoutItem.ViewFrame, layoutItem.ViewFrame);
-            }
+            // This is only a first value: the service may navigate again before this icon starts
+            // to listen, so Initialize settles the flag once more. A missing item on either side
+            // means not selected.
+            this.IsSelected = IsSameItem(this.viewNavigationService.SelectedLayoutItem, layoutItem);
 
             // The tooltip is set only while a group is selected and its frame exists. It then puts
             // this icon's name and the group frame's name into a resource pattern, formatted for
@@ -86,12 +87,37 @@
             // Initialize/Uninitialize; each Initialize must be paired with an Uninitialize or the
             // service keeps this icon alive.
             this.viewNavigationService.ViewNavigated += this.OnViewNavigated;
+
+            // Navigations made since construction, or since the last Uninitialize, were not seen
+            // here. Catch up with the current selection, which also clears an outdated highlight
+            // when nothing is selected. Reading after subscribing leaves no gap between the two.
+            this.IsSelected = IsSameItem(this.viewNavigationService.SelectedLayoutItem, this.LayoutItem);
         }
 
         public override void Uninitialize()
         {
             base.Uninitialize();
             this.viewNavigationService.ViewNavigated -= this.OnViewNavigated;
+        }
+
+        /// <summary>
+        /// Tells whether the item selected in the navigation service is the one an icon stands for.
+        /// </summary>
+        private static bool IsSameItem(LayoutItem selectedItem, LayoutItem iconItem)
+        {
+            if (selectedItem == null || iconItem == null)
+            {
+                return false;
+            }
+
+            // Object.Equals treats two null frames as equal, which would select every icon without
+            // a frame at once. Without frames only the items themselves can tell them apart.
+            if (selectedItem.ViewFrame == null && iconItem.ViewFrame == null)
+            {
+                return Object.Equals(selectedItem, iconItem);
+            }
+
+            return Object.Equals(selectedItem.ViewFrame, iconItem.ViewFrame);
         }
 
         private CommandOptions CreateCommandOptions()
@@ -114,7 +140,7 @@
                 return;
             }
 
-            this.IsSelected = Object.Equals(viewNavigatedEventArgs.LayoutItem.ViewFrame, this.LayoutItem.ViewFrame);
+            this.IsSelected = IsSameItem(viewNavigatedEventArgs.LayoutItem, this.LayoutItem);
         }
     }
 }
